Listeners of an aperture mechanism only hear about a move once it is over. While the mechanism is enabling or inserting, which can take a while, no state change is raised, so a display keeps showing the old state. If the move times out or fails, nothing is raised at all, even when the mechanism or its selected aperture has changed. Please raise enabling and inserting as they are seen, and after a failure raise the state, and the requested aperture if it is now selected. A retraction still under way must not be announced as finished. Exceptions stay as they are.

Move does three things in sequence today. It starts the command through COMUtils.Try, polls the server until IsMoving is false, and then reads State and Id and posts a single ApertureMechanismStateChanged. The polling lambda looks at mechanism.State on every round and throws the value away unless it ends the wait. So the class already learns that the mechanism is enabling or inserting, and keeps that to itself.

The second half of the problem is failure. When RetryUntil returns false, Move throws before it reaches the post, and the same holds when the command itself throws. SelectAperture has the matching gap, and its comment says so: if the move throws or times out, no selection event is raised. A listener that relies on events therefore keeps an old picture exactly when something has gone wrong.

Take an Insert where the polls see Inserting, Inserting and then Inserted. Under the present lines a listener gets one event, with Inserted. Under the new lines it gets Inserting when the first poll sees it, nothing for the second poll because the state has not changed, and Inserted at the end. The last event is the same one as before, so a listener that only cares about the outcome still receives it.

Now take an Insert that still reads Inserting when the timeout passes. Today there are no events and an ApertureMechanismException saying that the mechanism is still moving. With the change there is one event with Inserting, and then the same exception with the same text. The state check made on failure finds Inserting again and does not repeat it.

Retracting needs separate care. The comment on the state conversion says that Retracting is reported as Retracted, probably because the model has no value for it. If I post every transient state through that conversion, a listener is told Retracted while the aperture is still in the beam path. I leave the conversion alone, since the State property depends on it, and simply do not announce Retracting during the wait. A Retract thus still gives one event, Retracted, at rest.

The same rule has to hold after a failure. If a retraction times out, the state read afterwards is still Retracting, and announcing it would be false for the same reason. In that case nothing is posted and the listener keeps its previous state next to the exception the caller gets. That is the honest answer, because the class has nothing correct to say in the model's terms.

Reporting after a failure is not just a nicety here; the first part makes it necessary. Once Inserting is announced, a move that then breaks off with the mechanism at rest would leave listeners on Inserting for good. So on any exception I read the state once more and post it if it differs from the last one posted for this move. If the command is refused outright, nothing has been posted yet, and the state at rest is posted even if it is the old one. A successful move that changes nothing already does that today.

The extra read on the failure path may fail too, for instance when the server has gone away. It must not replace the exception that explains the real problem, so an ApertureMechanismException from that read is dropped and the first exception is rethrown with a bare throw. I catch everything in Move rather than only ApertureMechanismException, because the poll reads mechanism.State without Try and its failure may arrive as another type. I leave that read as it is, since I would have to check how RetryUntil treats exceptions before converting them.

For the selection, the event carries EventArgs.Empty, so a listener has to read the selection itself. After a failed SelectAperture I compare the server's selected aperture with the requested name and post only when they match. Remembering the previous selection instead would need a further server read before the command, and a failure there would block a command that works today. The price is that reselecting an aperture that is already selected, and failing, also raises the event. The success path raises it for a reselection as well.

Order matters to anyone who handles both events. Move posts its state before it throws, and SelectAperture checks the selection only in its catch, so the state event is still queued ahead of the selection event in both outcomes. On success the sequence is the transient states, the state at rest, then the selection.

I considered a separate watcher that subscribes to the server or polls in the background. That would also catch a mechanism that comes to rest after the timeout, but it brings threads and lifetime questions for something the existing poll already sees. Keeping the bookkeeping in a small private class per move means there is no state left on the mechanism between commands. It also keeps Move readable: start, wait, report.

There are limits worth accepting. A state shorter than ApertureMechanismPollingInterval can fall between two polls and is never announced. The events go through the dispatcher's Post, so if the caller occupies the dispatcher's own thread, the transient ones probably arrive only after Move returns. They still carry the state captured when they were posted, as the final event does now. One more server read of Id happens for each posted state.

Compatibility looks fine. The column creates both ApertureMechanism and ApertureMechanism2 with the dispose stack, platform access, instrument and server mechanism, and neither constructor changes. SelectNextPhasePlatePresetPosition goes through Move, so it gains the same reporting without code of its own; only its comment needs to follow. What a listener notices is additional events, so any handler that treats each state change as the end of a move has to look at the State it is given.

Tests should use a fake server mechanism with a scripted list of states and a dispatcher that records what is posted. I would pin down Inserting then Inserted for a normal insert, with repeated polls giving no repeats, and a lone Retracted for a retraction. For failures, I would check a timeout while inserting, a timeout while retracting with no event, and a refused command that posts the state at rest. Two more cases belong to selection: a failed select with the requested aperture selected raises the event after the state, and one with another aperture selected does not. In every failing case the first exception must be the one that reaches the caller, including when the follow-up read fails as well.

@@ -3,9 +3,11 @@
  * interface. Every read goes through Try and every command through Move, and both turn server COM
  * failures into ApertureMechanismException with a message tied to the member name. Move issues the
  * command, polls the server's state until the mechanism stops enabling, inserting or retracting,
- * and then posts a state-changed event through the platform's event dispatcher. SelectAperture
- * posts its selection event after that. The base class answers the phase-plate members with
- * NotSupportedException, and the derived class adds them.
+ * and posts state-changed events through the platform's event dispatcher: one for each enabling or
+ * inserting state seen on the way, and one for the state at rest. A move that fails posts the state
+ * it leaves behind, as far as that can be read and told. SelectAperture posts its selection event
+ * after those. The base class answers the phase-plate members with NotSupportedException, and the
+ * derived class adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     /// <summary>
     /// A motorized aperture mechanism of the IOM4 column (before TEM 7.15). Each move is started on
     /// the server and then polled until the mechanism comes to rest, for at most
-    /// <see cref="Constants.ApertureMechanismPollingTimeout"/>; the state it reaches is raised as a
-    /// change, and so is a changed selection. C1 and C2 are condenser apertures. The strip position
+    /// <see cref="Constants.ApertureMechanismPollingTimeout"/>; enabling and inserting are raised as
+    /// changes while they last, then the state it reaches, and so is a changed selection. C1 and C2
+    /// are condenser apertures. The strip position
     /// and the phase plate positions are not offered by this interface.
     /// </summary>
     public class ApertureMechanism : DisposableObjectBase, Rendario.Applications.Common.Omp.Interface.IApertureMechanism
@@ -59,8 +62,17 @@
 
         public ApertureMechanismState State => Try(() => ToState(IOMApertureMechanism.State), nameof(State));
 
+        /// <summary>
+        /// Raised during a move for Enabling and Inserting, and at its end for the state at rest. A
+        /// retraction is raised only once it is complete. After a failed move the state found then
+        /// is raised, unless it was the last one raised for that move.
+        /// </summary>
         public event EventHandler<ApertureMechanismStateChangedEventArgs> ApertureMechanismStateChanged;
 
+        /// <summary>
+        /// Raised after a selection has completed, and after a failed one when the server has the
+        /// requested aperture selected all the same.
+        /// </summary>
         public event EventHandler SelectedApertureChanged;
 
         public void Enable() => Move(IOMApertureMechanism.Enable, nameof(Enable));
@@ -99,34 +111,83 @@
             // is not compared.
             var iomAperture = IOMApertureMechanism.Apertures.Cast<IomApertureMechanismRCW.IAperture>().FirstOrDefault(a => a.Name == aperture.Name)
                               ?? throw new ApertureMechanismException($"{Name} has no aperture '{aperture.Name}'.");
-            Move(() => IOMApertureMechanism.SelectAperture(iomAperture), nameof(SelectAperture));
-            // Posted after Move has returned, so the state-changed event is queued first. If the
-            // move throws or times out, no selection event is raised.
+            // The selection event is posted after Move has ended, so the state-changed events are
+            // queued first, whether the move succeeds or not.
+            try
+            {
+                Move(() => IOMApertureMechanism.SelectAperture(iomAperture), nameof(SelectAperture));
+            }
+            catch
+            {
+                if (IsSelected(aperture.Name))
+                {
+                    PostSelectedApertureChanged();
+                }
+                throw;
+            }
+            PostSelectedApertureChanged();
+        }
+
+        public virtual int CurrentPhasePlatePresetPosition => throw new NotSupportedException(Constants.NotSupportedByIOM);
+
+        public virtual void SelectNextPhasePlatePresetPosition() => throw new NotSupportedException(Constants.NotSupportedByIOM);
+
+        private void PostSelectedApertureChanged() =>
             _platformAccess.EventDispatcher.Post(() => SelectedApertureChanged?.Invoke(this, EventArgs.Empty));
-        }
-
-        public virtual int CurrentPhasePlatePresetPosition => throw new NotSupportedException(Constants.NotSupportedByIOM);
-
-        public virtual void SelectNextPhasePlatePresetPosition() => throw new NotSupportedException(Constants.NotSupportedByIOM);
-
-        /// <summary>Starts the move and waits until the mechanism is at rest; a mechanism still moving after the timeout throws.</summary>
+
+        /// <summary>
+        /// Used after a failed selection, so a selection that cannot be read counts as not selected
+        /// instead of hiding the first failure.
+        /// </summary>
+        private bool IsSelected(string apertureName)
+        {
+            try
+            {
+                return SelectedAperture?.Name == apertureName;
+            }
+            catch (ApertureMechanismException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the move and waits until the mechanism is at rest, posting the states it passes
+        /// through; a mechanism still moving after the timeout throws.
+        /// </summary>
         protected void Move(Action start, string name)
         {
-            // Starts the command; completion is judged by polling the state below, not by this
-            // call.
-            COMUtils.Try(start, typeof(ApertureMechanismException), x => ErrorCodes.OverrideCOMMessage(x, name));
-            // Polls at ApertureMechanismPollingInterval until IsMoving is false or the timeout
-            // passes. The error state counts as at rest, so a blocked mechanism ends the wait
-            // without throwing here.
-            if (!Retry.RetryUntil(IOMApertureMechanism, mechanism => !IsMoving(mechanism.State), Constants.ApertureMechanismPollingTimeout, Constants.ApertureMechanismPollingInterval))
-            {
-                throw new ApertureMechanismException($"{Name} is still moving after {Constants.ApertureMechanismPollingTimeout.TotalSeconds} s.");
-            }
-            // State and Id are read now, at rest, so the event carries these values rather than
-            // whatever holds when the dispatcher runs the handler.
-            var state = State;
-            var id = Id;
-            _platformAccess.EventDispatcher.Post(() => ApertureMechanismStateChanged?.Invoke(this, new ApertureMechanismStateChangedEventArgs { MechanismId = id, State = state }));
+            var report = new MoveReport(this);
+            try
+            {
+                // Starts the command; completion is judged by polling the state below, not by this
+                // call.
+                COMUtils.Try(start, typeof(ApertureMechanismException), x => ErrorCodes.OverrideCOMMessage(x, name));
+                // Polls at ApertureMechanismPollingInterval until IsMoving is false or the timeout
+                // passes. The error state counts as at rest, so a blocked mechanism ends the wait
+                // without throwing here.
+                if (!Retry.RetryUntil(IOMApertureMechanism, mechanism => IsAtRest(mechanism.State, report), Constants.ApertureMechanismPollingTimeout, Constants.ApertureMechanismPollingInterval))
+                {
+                    throw new ApertureMechanismException($"{Name} is still moving after {Constants.ApertureMechanismPollingTimeout.TotalSeconds} s.");
+                }
+                report.Completed();
+            }
+            catch
+            {
+                report.Failed();
+                throw;
+            }
+        }
+
+        /// <summary>One poll of a move: a state that is still transient is handed to the report.</summary>
+        private static bool IsAtRest(enApertureMechanismState state, MoveReport report)
+        {
+            if (!IsMoving(state))
+            {
+                return true;
+            }
+            report.Moving(state);
+            return false;
         }
 
         /// <summary>
@@ -143,6 +204,13 @@
             state == enApertureMechanismState.enApertureMechanismState_Enabling ||
             state == enApertureMechanismState.enApertureMechanismState_Inserting ||
             state == enApertureMechanismState.enApertureMechanismState_Retracting;
+
+        /// <summary>
+        /// Retracting is left out because ToState gives it as Retracted, which would announce the
+        /// end of the move while the mechanism is still on its way.
+        /// </summary>
+        private static bool IsReportedWhileMoving(enApertureMechanismState state) =>
+            IsMoving(state) && state != enApertureMechanismState.enApertureMechanismState_Retracting;
 
         /// <summary>
         /// Retracting is reported as Retracted, while Inserting keeps its own value. Error and
@@ -170,6 +238,71 @@
             new Aperture(aperture.Name, aperture.Diameter);
 
         /// <summary>
+        /// Posts the state-changed events of one move and remembers the last state posted, so that
+        /// repeated polls of the same state give one event.
+        /// </summary>
+        private sealed class MoveReport
+        {
+            private readonly ApertureMechanism _mechanism;
+            private ApertureMechanismState? _lastPosted;
+
+            public MoveReport(ApertureMechanism mechanism)
+            {
+                _mechanism = mechanism;
+            }
+
+            public void Moving(enApertureMechanismState serverState)
+            {
+                if (IsReportedWhileMoving(serverState))
+                {
+                    PostWhenNew(ToState(serverState));
+                }
+            }
+
+            /// <summary>Always posts, also when the move has left the state as it was.</summary>
+            public void Completed() => Post(_mechanism.State);
+
+            /// <summary>Never throws for a failed read, so the caller can rethrow the first failure.</summary>
+            public void Failed()
+            {
+                try
+                {
+                    var serverState = Try(() => _mechanism.IOMApertureMechanism.State, nameof(ApertureMechanism.State));
+                    if (IsMoving(serverState))
+                    {
+                        Moving(serverState);
+                    }
+                    else
+                    {
+                        PostWhenNew(ToState(serverState));
+                    }
+                }
+                catch (ApertureMechanismException)
+                {
+                    // The state is unknown, so there is nothing to post.
+                }
+            }
+
+            private void PostWhenNew(ApertureMechanismState state)
+            {
+                if (state != _lastPosted)
+                {
+                    Post(state);
+                }
+            }
+
+            private void Post(ApertureMechanismState state)
+            {
+                // State and Id are read before posting, so the event carries these values rather
+                // than whatever holds when the dispatcher runs the handler.
+                var mechanism = _mechanism;
+                var id = mechanism.Id;
+                _lastPosted = state;
+                mechanism._platformAccess.EventDispatcher.Post(() => mechanism.ApertureMechanismStateChanged?.Invoke(mechanism, new ApertureMechanismStateChangedEventArgs { MechanismId = id, State = state }));
+            }
+        }
+
+        /// <summary>
         /// A snapshot of one server aperture that keeps no link to the server object, which is why
         /// SelectAperture finds the server aperture again by name.
         /// </summary>
@@ -205,8 +338,8 @@
         public override int CurrentPhasePlatePresetPosition => Try(() => _iomApertureMechanism2.CurrentPhasePlatePresetPosition, nameof(CurrentPhasePlatePresetPosition));
 
         /// <summary>
-        /// Goes through Move, so it waits for the mechanism to come to rest and posts a
-        /// state-changed event like the other commands.
+        /// Goes through Move, so it waits for the mechanism to come to rest and posts
+        /// state-changed events like the other commands, on the way and at the end.
         /// </summary>
         public override void SelectNextPhasePlatePresetPosition() => Move(_iomApertureMechanism2.SelectNextPhasePlatePresetPosition, nameof(SelectNextPhasePlatePresetPosition));
     }
